The pattern comparison in sqlLikeCompare honours a "%" only at the start or end of the pattern. A type or state pattern with a "%" in the middle, such as "RES%ADD", is compared as literal text, so it silently matches almost nothing. An inner "%" should stand for any run of characters, as in SQL LIKE, while patterns without one keep giving the results they give today.

sqlLikeCompare strips one leading and one trailing "%" from the pattern and then picks containment, ends-with, starts-with or equality. Any "%" still in the pattern after that goes into those tests as an ordinary character, and the summary says as much. The name promises SQL LIKE behaviour, so someone who writes "RES%ADD" reasonably expects a wildcard. What they get is a quiet false, with nothing to show that the pattern was misunderstood.

I keep the existing four-way choice and put a separate branch in front of it, taken only when a "%" remains after the ends are stripped. I could replace everything with one general matcher, but the simple cases already work and this way they run through the same tests as before. Translating the pattern to a regular expression is another option, but it needs escaping of every other character for no real gain. Splitting on "%" and searching for the pieces from left to right is enough, because taking the earliest position for each middle piece leaves the most room for the next.

With pattern "RES%ADD" and text "RES-2-ADD", neither end flag is set, so the present code ends in Equals against the literal "RES%ADD" and returns false. In the new branch the pieces are "RES" and "ADD"; the text starts with the first and ends with the second, no middle piece is left, and the result is true. With "%A%B%", the stripped pattern "A%B" is currently searched for literally, so "AB" fails. The new branch finds "A" and then "B" after it and returns true, while "BA" still fails because nothing follows the "A".

The case that needs care is overlap. For "RES%ESX" against "RESX", the text does start with "RES" and end with "ESX", but the two pieces share characters. I therefore reserve the tail before searching and reject the text when the reserved end falls before the position already consumed. Doubled signs such as "RES%%" leave an empty piece, which is found at the current position and changes nothing, so they behave like a single "%". A value that really contains a percent sign still matches a pattern spelling it out, since a wildcard also covers that character. I use ordinal comparison in the new branch because positions are advanced by piece length, and a culture-sensitive match need not have that length.

The visible effect is that a pattern with an inner "%" can match more than it does now, so any count built on this comparison can go up for such patterns. The summary has to change too, since it describes the inner sign as literal. Because the method is private, a test probably has to reach it through a public method that uses it. It should pin the inner match, the order of the pieces, the overlap rejection and the doubled sign, alongside the four plain shapes given in the examples comment.

@@ -673,8 +673,8 @@
 
 
         /// <summary>
-        /// Case-insensitive match supporting a leading and/or trailing "%" wildcard only; a "%"
-        /// elsewhere is compared literally.
+        /// Case-insensitive match in which every "%" in input, at either end or inside it, stands
+        /// for any run of characters, including none; no other wildcard is supported.
         /// </summary>
         private bool sqlLikeCompare(string input, string testAgainst)
         {
@@ -691,6 +691,39 @@
                 input = input.Substring(1, input.Length - 1);
             if (endsWithPercent == true)
                 input = input.Substring(0, input.Length - 1);
+            // A "%" still left here is inside the pattern: the pieces around it must appear in
+            // order without overlapping, so "RES%ADD" matches "RES-2-ADD" and "RESADD".
+            if (input.IndexOf('%') != -1)
+            {
+                string[] pieces = input.Split('%');
+                int nFirst = 0;
+                int nLast = pieces.Length - 1;
+                int nPos = 0;
+                int nEnd = testAgainst.Length;
+                if (beginsWithPercent == false)
+                {
+                    if (!testAgainst.StartsWith(pieces[0], StringComparison.Ordinal))
+                        return false;
+                    nPos = pieces[0].Length;
+                    nFirst = 1;
+                }
+                if (endsWithPercent == false)
+                {
+                    // Reserve the tail so that no earlier piece can use its characters.
+                    nEnd = nEnd - pieces[nLast].Length;
+                    if (nEnd < nPos || !testAgainst.EndsWith(pieces[nLast], StringComparison.Ordinal))
+                        return false;
+                    nLast = nLast - 1;
+                }
+                for (int i = nFirst; i <= nLast; i++)
+                {
+                    int nFound = testAgainst.IndexOf(pieces[i], nPos, nEnd - nPos, StringComparison.Ordinal);
+                    if (nFound == -1)
+                        return false;
+                    nPos = nFound + pieces[i].Length;
+                }
+                return true;
+            }
             // Examples: "%RES%" matches "NEWRESIDENTIAL" by containment, "RES%" needs it to start
             // with "RES", "%RES" needs it to end with "RES", and "RES" needs an exact match.
             if (beginsWithPercent == true && endsWithPercent == true)
